Measuring and turning directions relative to an axis is poorly served by the vector type. The angle between nearly parallel or nearly opposite vectors collapses to exactly 0 or pi, so small deviations vanish. There is also no way to tell which side of a direction another lies on, to rotate a vector or a set of points about an axis without building a transform, to turn one direction towards another, to split a vector along and across a direction, or to put points in order around an axis. Please provide these, with accurate angles. Zero vectors should still measure as angle 0.

The weak spot I start from is Angle. It takes Math.Acos of AngleCosine, and the arc cosine is badly conditioned at both ends of its range. Near 1 the cosine changes with the square of the angle, so an angle of 1e-9 alters it by about 5e-19, far below what a double can hold next to 1. The information is gone before Math.Acos runs, so no tidying of its result can bring it back.

A concrete pair shows it. For (1, 0, 0) and (1, 1e-9, 0) the second vector's squared length is 1 + 1e-18, which rounds to 1, and the dot product is 1. The cosine is therefore exactly 1 and the present angle is 0. Going the other way, the smallest non-zero angle the arc cosine can return is about 1.5e-8, because that is what the double just below 1 maps to. The same happens around pi: (1, 0, 0) and (-1, 1e-9, 0) give exactly pi.

The sine is well behaved exactly where the cosine is not, so I want both. The length of the cross product of two unit vectors is the sine, their dot product is the cosine, and Math.Atan2 combines them. For the first pair the cross product has length 1e-9 and the dot product is 1, so the new result is 1e-9. For the second it is pi minus 1e-9. For (1, 0, 0) and (0, 1, 0) both forms give pi / 2. The sine part is a length and never negative, which keeps the range at 0 to pi.

I considered feeding the raw vectors to the cross product, since Math.Atan2 does not care about a common scale. That squares a product of both lengths, so it would overflow or underflow much sooner than the present code does. Taking units first costs a little rounding, in the order of 1e-16, and keeps very long or very short vectors usable. The consequence is that exactly parallel vectors of different lengths can measure a hair above 0 rather than 0, which is still far finer than the old step of 1.5e-8.

Zero vectors need care. A vector without direction has to go on measuring 0, matching AngleCosine, which treats it as aligned with everything. Leaving that to Math.Atan2 is a trap: for (0, 0, 0) and (-1, -1, -1) every term of the dot product is negative zero, and Math.Atan2(0, -0.0) is pi. So Angle checks the product of the magnitudes and returns 0 before it gets that far. AngleCosine itself keeps its results; I only spell out the zero case in its summary and point readers to Angle for small angles.

An unsigned angle cannot say which side a direction lies on. From (1, 0, 0), both (0, 1, 0) and (0, -1, 0) measure pi / 2. SignedAngle takes an axis, removes the part of each vector that runs along it, and measures what remains. With (0, 0, 1) as the axis, the cross product of (1, 0, 0) and (0, -1, 0) is (0, 0, -1), so the sine is -1, the cosine 0, and the result -pi / 2. Swapping in (0, 1, 0) gives pi / 2.

The awkward input there is a vector that runs along the axis. In exact arithmetic nothing remains after the removal, but with a slanted axis rounding can leave a remnant around 1e-16 whose direction is noise. Testing for an exact zero would let that noise through as an arbitrary angle. I therefore reduce the inputs to units first and compare the remaining length with AlmostEquals, which probably carries a tolerance suited to unit-sized numbers. Those cases give 0, as does a zero axis. Half a turn may come out as pi or -pi depending on rounding, and the summary says so rather than promising one sign.

Removing the part along a direction is useful in its own right, so it becomes ProjectOnto and RejectFrom instead of being buried in the angle code. For (3, 4, 5) and the direction (0, 0, 2), the first gives (0, 0, 5) and the second (3, 4, 0). Since Unit leaves a zero vector at zero, projecting onto a zero direction yields zero and rejecting from it returns the whole vector, without a separate branch in either method.

Rotation builds on the same split. The part along the axis stays put, and the rest becomes a mix of itself and its cross product with the axis, weighted by cosine and sine. Turning (1, 0, 0) about (0, 0, 1) by pi / 2 gives (0, 1, 0) up to about 6e-17 in X. I could route this through Transform3, but then its sense of rotation would have to be checked against SignedAngle. Writing the formula next to the measurement makes the two agree by construction, and the class summary states the shared convention.

Because the type stands for points as well as directions, rotation also comes in a form that takes a center: it subtracts the center, turns the offset and adds the center back. A matching extension covers a whole sequence of points, next to the existing Transform extension, and is lazy in the same way. A zero axis returns the vector itself in the direction form, because there is nothing to turn around.

RotateTowards needs the accurate angle to know when to stop. Turning (2, 0, 0) towards (0, 5, 0) by pi would overshoot, so it stops at the target's direction with its own length and returns (0, 2, 0). When the two are directly opposite their cross product is useless as an axis, so I fall back to CreatePerpendicularVector. I test that through the angle being close to pi rather than through a short cross product, since a short cross product also occurs at tiny angles, where it is still a sound axis. If either vector is zero the result is the vector unchanged.

For ordering points around an axis I measure each offset from the center with SignedAngle against one fixed perpendicular of the axis. Starting from the first point looks tempting, but that point may sit on the axis, and then every angle would be 0. A fixed perpendicular avoids this at the price of an arbitrary starting place, which does not matter for a ring of corners. OrderBy is stable, so a zero axis simply keeps the incoming order.

Among the callers, the contour search converts Angle to degrees, and the code that builds a rotation between two vectors compares an angle with pi before choosing its axis. Both want the true angle, and values move by about 1e-8 near the ends of the range and by rounding elsewhere. Any caller that compares an angle with exactly 0 would be affected, and that still has to be checked. Signatures and the results of AngleCosine stay as they are.

Tests should pin the 1e-9 pair at both ends of the range, perpendicular axes, and the zero vector against (-1, -1, -1). For signed angles they should cover both sides, a vector along a slanted axis, and a round trip: rotating a perpendicular vector by some angle and measuring it again returns that angle with its sign. RotateTowards needs an overshoot and an exactly opposite target. The ordering test should take shuffled square corners and check that neighbours are neighbours, not which corner comes first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An immutable point or direction in three dimensions. Equality and the == operator compare
-    /// the components exactly.
+    /// the components exactly. Angles are in radians; SignedAngle, RotateAround and OrderAround
+    /// count them counter-clockwise as seen with the axis pointing at the viewer.
     /// </summary>
     [ImmutableObject(true)]
     [DataContract(Namespace = "")]
@@ -138,6 +139,22 @@
         public Vector3 Reverse() => -this;
 
         /// <summary>
+        /// The part of this vector that runs along direction, whose magnitude does not matter. A
+        /// zero direction gives a zero vector.
+        /// </summary>
+        public Vector3 ProjectOnto(Vector3 direction)
+        {
+            Vector3 unit = direction.Unit();
+            return unit * DotProduct(this, unit);
+        }
+
+        /// <summary>
+        /// The part of this vector that is perpendicular to direction; together with ProjectOnto
+        /// it adds up to this vector. A zero direction gives the whole vector.
+        /// </summary>
+        public Vector3 RejectFrom(Vector3 direction) => this - ProjectOnto(direction);
+
+        /// <summary>
         /// Component-wise reciprocal, as used for ray-box slab tests; zero components give infinity.
         /// </summary>
         public Vector3 Inverse() => new Vector3(1 / _X, 1 / _Y, 1 / _Z);
@@ -164,6 +181,44 @@
         /// Transform3.TransformNormal.
         /// </summary>
         public Vector3 Transform(Transform3 transformation, bool fallBackToOriginIfTransformIsSingular) => transformation.TransformNormal(this, fallBackToOriginIfTransformIsSingular);
+
+        /// <summary>
+        /// This vector as a direction, rotated around axis. The magnitude of the axis does not
+        /// matter; a zero axis leaves the vector as it is.
+        /// </summary>
+        public Vector3 RotateAround(Vector3 axis, double radians)
+        {
+            Vector3 unit = axis.Unit();
+            if (unit.IsZero())
+                return this;
+            // Only the part across the axis turns; the part along it stays.
+            Vector3 along = ProjectOnto(unit);
+            Vector3 across = this - along;
+            return along + (across * Math.Cos(radians)) + (CrossProduct(unit, across) * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// This vector as a point, rotated around the line through center in the direction of axis.
+        /// </summary>
+        public Vector3 RotateAround(Vector3 center, Vector3 axis, double radians) =>
+            center + (this - center).RotateAround(axis, radians);
+
+        /// <summary>
+        /// This vector turned towards target by the given angle, keeping its magnitude. It stops at
+        /// the direction of target. If target is directly opposite, the way round is arbitrary; if
+        /// either vector is zero, this vector stays as it is.
+        /// </summary>
+        public Vector3 RotateTowards(Vector3 target, double radians)
+        {
+            if (IsZero() || target.IsZero())
+                return this;
+            double angle = Angle(this, target);
+            if (radians >= angle)
+                return target.WithMagnitude(Magnitude());
+            // Opposite vectors have no usable cross product.
+            Vector3 axis = angle.AlmostEquals(Math.PI) ? CreatePerpendicularVector() : CrossProduct(this, target);
+            return RotateAround(axis, radians);
+        }
 
         /// <summary>
         /// Any unit vector perpendicular to this one; the axis least aligned with it is crossed in.
@@ -199,7 +254,9 @@
         public static double DotProduct(Vector3 a, Vector3 b) => (a._X * b._X) + (a._Y * b._Y) + (a._Z * b._Z);
 
         /// <summary>
-        /// The cosine of the angle between the two vectors, kept within [-1, 1].
+        /// The cosine of the angle between the two vectors, kept within [-1, 1]. A zero vector
+        /// counts as aligned with everything and gives 1. Very small angles are lost in the cosine;
+        /// use Angle to measure those.
         /// </summary>
         public static double AngleCosine(Vector3 a, Vector3 b)
         {
@@ -208,9 +265,35 @@
         }
 
         /// <summary>
-        /// The angle in radians between the two vectors, from 0 to pi.
-        /// </summary>
-        public static double Angle(Vector3 a, Vector3 b) => Math.Acos(AngleCosine(a, b));
+        /// The angle in radians between the two vectors, from 0 to pi. It stays accurate for nearly
+        /// parallel and nearly opposite vectors; a zero vector gives 0.
+        /// </summary>
+        public static double Angle(Vector3 a, Vector3 b)
+        {
+            // Without this check a negative zero in the dot product could turn the result into pi.
+            if (a.Magnitude() * b.Magnitude() == 0)
+                return 0;
+            Vector3 unitA = a.Unit();
+            Vector3 unitB = b.Unit();
+            // The arc cosine alone cannot resolve angles below about 1e-8, so the sine is used too.
+            return Math.Atan2(CrossProduct(unitA, unitB).Magnitude(), DotProduct(unitA, unitB));
+        }
+
+        /// <summary>
+        /// The angle in radians from a to b around axis, from -pi to pi, measured between their
+        /// parts perpendicular to the axis. Half a turn may come out with either sign. The result
+        /// is 0 if the axis is zero or if a or b is zero or runs along the axis.
+        /// </summary>
+        public static double SignedAngle(Vector3 a, Vector3 b, Vector3 axis)
+        {
+            Vector3 unit = axis.Unit();
+            Vector3 from = a.Unit().RejectFrom(unit);
+            Vector3 to = b.Unit().RejectFrom(unit);
+            // What rounding leaves of a vector along the axis has no meaningful direction.
+            if (unit.IsZero() || from.Magnitude().AlmostEquals(0) || to.Magnitude().AlmostEquals(0))
+                return 0;
+            return Math.Atan2(DotProduct(CrossProduct(from, to), unit), DotProduct(from, to));
+        }
 
         public static Vector3 MidPoint(Vector3 a, Vector3 b) => new Vector3((a._X + b._X) / 2, (a._Y + b._Y) / 2, (a._Z + b._Z) / 2);
 
@@ -265,7 +348,24 @@
         /// </summary>
         public static Vector3 Max(this IEnumerable<Vector3> points) => new AxisAlignedBoundingBox3(points).Maximum;
 
+        /// <summary>
+        /// The points in counter-clockwise order around the line through center in the direction of
+        /// axis. Where the round starts is arbitrary but depends only on the axis; points at the
+        /// same angle keep their order.
+        /// </summary>
+        public static IEnumerable<Vector3> OrderAround(this IEnumerable<Vector3> points, Vector3 center, Vector3 axis)
+        {
+            Vector3 reference = axis.CreatePerpendicularVector();
+            return points.OrderBy(p => Vector3.SignedAngle(reference, p - center, axis));
+        }
+
         public static IEnumerable<Vector3> Transform(this IEnumerable<Vector3> points, Transform3 transformation, bool applyScalings, bool applyTranslations) =>
             points.Select(p => p.Transform(transformation, applyScalings, applyTranslations));
+
+        /// <summary>
+        /// Rotates each point around the line through center in the direction of axis.
+        /// </summary>
+        public static IEnumerable<Vector3> RotateAround(this IEnumerable<Vector3> points, Vector3 center, Vector3 axis, double radians) =>
+            points.Select(p => p.RotateAround(center, axis, radians));
     }
 }
